LogonLevelChanged fires on every assignment of CurrentGroupList, even when the level stays the same, and its handlers get empty event data. They cannot tell a real level change from a repeat, nor what the level was before. Please expose the previously announced level as a bindable read-only PrevLevel on LogonState, starting at User. Existing events should keep firing exactly as they do now.

Assigning CurrentGroupList ends by announcing CurrentLevel, CurrentLevelName and CurrentLevelIcon and then raising LogonLevelChanged with a plain new EventArgs. The level properties have no stored value, as the comment there says, so once the groups are replaced nothing remembers which level was in force. A handler can read the new level, but if it wants to react only to a real change it has to keep its own copy. Several panels in the job property area hook this event, so each would have to do that bookkeeping separately.

The obvious move would be to stop raising the event when the level is unchanged, but subscribers may rely on it as a signal that the groups were reassigned, so I leave its timing alone. A richer event argument class would also work, yet handlers typed against EventHandler would need a cast to reach it. A read-only PrevLevel is simpler to consume, and it is equally useful to anyone listening through PropertyChanged.

The subtle part is what "previous" means. Reading CurrentLevel at the top of the setter looks natural, but the level also depends on the user name, and a logon may set the name before the groups. The value read there could already be the new level, and a real change would look like a repeat. So I store the level at each announcement and hand that stored value to PrevLevel at the next one. Both fields start at User, the level that an empty group map and user name give.

Take a state last announced as Operator, followed by two assignments that both produce Administrator. Today both events look identical: the handler gets an empty EventArgs and reads Administrator from CurrentLevel. With the new property, the first event shows PrevLevel as Operator and CurrentLevel as Administrator, while the second shows Administrator for both, so comparing the two is enough. That is why PrevLevel must move on every assignment and not hold the last different level, which would still say Operator at the second event. If the level moves through the user name alone, no announcement happens here, and the next assignment reports the level last announced, not the silent one in between.

PrevLevel is settled before the existing level notifications go out, so handlers of any of them see a consistent pair. It raises its own PropertyChanged only when its value differs, which means PropertyChanged subscribers can now receive one additional name; those that filter by property name are unaffected. A test should pin down the initial User value, the Operator, Administrator, Administrator sequence above, a logon where the user name raises the level before the groups arrive, and that LogonLevelChanged still fires once per assignment when nothing changed.

@@ -62,6 +62,13 @@
         private String _currentUserName = "";
         private String _preUserName = "";
 
+        /// <summary>
+        /// Level at the last announcement made by the CurrentGroupList setter. Starts as User, the
+        /// level that an empty group map and user name give.
+        /// </summary>
+        private LogonLevel _announcedLevel = LogonLevel.User;
+        private LogonLevel _preLevel = LogonLevel.User;
+
         internal LogonState() { this._IsLogon = false; }
 
         /// <summary>
@@ -130,13 +137,33 @@
                     foreach (String authKey in this.CurrentGroupList[userGroupKey])
                         if (!this._addAuthorities.Contains(authKey))
                             this._addAuthorities.Add(authKey);
+                // A new user name may have moved CurrentLevel before this assignment, so the
+                // previous level is the one last announced, not one read at the top of the setter.
+                LogonLevel lastLevel = this._announcedLevel;
+                this._announcedLevel = this.CurrentLevel;
+                if (this._preLevel != lastLevel)
+                {
+                    this._preLevel = lastLevel;
+                    this.OnPropertyChanged("PrevLevel");
+                }
                 // These properties have no stored value, so their change is announced here.
-                // LogonLevelChanged fires on every assignment, even when the level stays the same.
+                // LogonLevelChanged fires on every assignment, even when the level stays the same;
+                // handlers can compare PrevLevel with CurrentLevel to tell.
                 this.OnPropertyChanged("CurrentLevel");
                 this.OnPropertyChanged("CurrentLevelName");
                 this.OnPropertyChanged("CurrentLevelIcon");
                 if (this.LogonLevelChanged != null) this.LogonLevelChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Level announced before the latest CurrentGroupList assignment. It moves on every
+        /// assignment, so inside LogonLevelChanged it equals CurrentLevel when the level stayed
+        /// the same. A change of user name alone does not touch it.
+        /// </summary>
+        public LogonLevel PrevLevel
+        {
+            get { return this._preLevel; }
         }
 
         public ObservableCollection<String> CurrentGroupNameList
